A DLC ID can be read out as a DLCIds value, but it can only be filled in from a string. Code that already holds a DLCIds value has to spell out its name, and a misspelt name is accepted quietly and matches nothing.

Let callers create a DLC ID from a DLCIds value, and point an existing one at a DLCIds value. None should give an empty ID. Values that are not a real DLC, such as Count or an undefined number, should be refused with an exception that leaves the ID as it was. IDs given as strings must behave as they do now.

The conversion in this class runs one way. A DLCId holds a name, that name becomes a position among the DLCIds names with "Count" left out, and GetDLC hands back a DLCIds. In the other direction there are only the string constructor and the ID setter, and the constructor puts whatever it receives into ID. Code that holds an enum value must therefore turn it into text itself and know which names this class accepts.

What makes that awkward is how a bad name fails. The search loop compares each entry with ID using exact equality, and if nothing matches, _index simply stays at -1. Take the names X, Y, Count, as in the existing comment: the list is X, Y, so an ID of "Y" gives 1. An ID of "y" gives no match and remains -1, and nothing complains at the moment the ID is assigned. A caller who passes an enum member gets spelling checked by the compiler, which is the real gain here.

I want two entry points: a constructor taking a DLCIds, and a SetDLC method that sits next to GetDLC. The constructor only calls SetDLC, so the rules live in one place. An existing instance needs the method because CharacterInfo creates its DLCRequirement up front as an empty DLCId, and being able to point that object at a DLC is handier than having to replace it.

None needs its own rule. GetDLC ends by returning DLCIds.None when it has nothing better, so the natural inverse is an ID with no name in it. Storing the text "None" would instead make a non-empty ID that goes through the name search like any real DLC. I assign string.Empty rather than null because the DLCId serializer already writes an empty string when ID is null, so empty text is the form that saved data uses anyway. IsEmpty is inherited, and it probably treats that text as empty; that is worth confirming in a test.

For every other value I take dlc.ToString() and look it up in the filtered list. The tempting shortcut is to use the numeric value as an index into the list, but that trusts the number without checking that the name belongs to it, and Count could land on somebody else's entry, while an odd negative member would fall outside the list. Going by name settles these cases together. Count turns into "Count", which the filter has dropped, and an undefined number such as 99 turns into "99", which is not a member name. Both give a lookup result below zero.

In those cases I throw ArgumentOutOfRangeException rather than storing an ID that matches nothing. Silent acceptance is exactly the weakness of the string route, and a new entry point has no existing callers to protect from a stricter rule. The throw comes before ID is assigned, so a refused value leaves the instance holding what it held before. The string constructor keeps accepting any text, since saved names probably arrive through ID and must not start failing.

Once the lookup succeeds, the position is already known, so I store it in _index straight after assigning ID. The order matters: the header says the cached position is cleared whenever ID changes, so writing _index first would lose it. With X, Y, Count, calling SetDLC with Y sets ID to "Y" and _index to 1, the same pair that the string "Y" reaches after its first search. Casting 1 back gives Y as long as the enum values follow their positions, which the present cast already relies on.

The lookup needs the name list, and today the list is built inside the search, only when a name is being resolved. If SetDLC ran first, _dlcList would still be null. I move the construction into a small private GetDLCNames method that fills the field on demand, and both the search and SetDLC go through it. The filter expression and its order stay the same, so string IDs resolve to the same positions as before. The comment on _dlcList says it is filled when an instance resolves a name, which stops being the whole truth, so it needs new wording, and the header should mention the new direction too.

Overload resolution deserves a glance. A string argument still picks the string constructor, a bare null can only mean string, and the parameterless form that the serializer and CharacterInfo use is not affected. I leave IsUnlocked alone: it keeps receiving the same _index for the same name.

Tests should pin down a round trip for each real member through the constructor and GetDLC, and that the resulting ID equals the member name. They should also cover None producing an empty ID on an instance that previously had a name, and Count and an undefined number both throwing while ID keeps its earlier value. One case should call SetDLC before anything has resolved a string, because that is when the shared list has yet to be built.

@@ -4,6 +4,8 @@
  * That position is found on first use, cached per instance and cleared whenever ID changes, while
  * the name list is built once and shared by all instances. DLCIdProvider builds the same filtered
  * name list as the values to pick from and makes a DLCId from the chosen string.
+ * A DLCId can also be made from, or set to, a DLCIds value; the name is then taken from the enum
+ * and the position is known at once, without waiting for the first use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Makes an ID that names the given DLC; see SetDLC for None and for values that are refused.
+        /// </summary>
+        public DLCId(DLCIds dlc)
+            : base()
+        {
+            SetDLC(dlc);
+        }
+
         public override string ID
         {
             get { return base.ID; }
@@ -57,15 +68,10 @@
         {
             if (!IsEmpty && _index == -1)
             {
-                if (_dlcList == null)
+                string[] names = GetDLCNames();
+                for (int i = 0; i < names.Length && _index == -1; i++)
                 {
-                    // Names come in Enum.GetNames order with "Count" removed: for names X, Y,
-                    // Count the list is X, Y, and an ID of "Y" resolves to 1.
-                    _dlcList = Enum.GetNames(typeof(DLCIds)).Where(x => x != "Count").ToArray();
-                }
-                for (int i = 0; i < _dlcList.Length && _index == -1; i++)
-                {
-                    if (_dlcList[i] == ID) _index = i;
+                    if (names[i] == ID) _index = i;
                 }
             }
         }
@@ -77,6 +83,32 @@
             RefreshIndex();
             return DLCManager.Singleton.IsUnlocked(_index);
         }
+
+        /// <summary>
+        /// The reverse of GetDLC: makes this ID name the given DLC. None empties the ID. A value
+        /// that is not a real DLC, such as Count, throws and leaves the ID as it was.
+        /// </summary>
+        public void SetDLC(DLCIds dlc)
+        {
+            if (dlc == DLCIds.None)
+            {
+                ID = string.Empty;
+                return;
+            }
+
+            // An undefined value turns into its number here, which matches no name either.
+            string name = dlc.ToString();
+            int index = Array.IndexOf(GetDLCNames(), name);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dlc), dlc, "Not a DLC that an ID can name.");
+            }
+
+            // ID goes first, because changing it clears the cached index.
+            ID = name;
+            _index = index;
+        }
+
         public DLCIds GetDLC()
         {
             if (!IsEmpty)
@@ -88,8 +120,20 @@
             return DLCIds.None;
         }
 
+        private static string[] GetDLCNames()
+        {
+            if (_dlcList == null)
+            {
+                // Names come in Enum.GetNames order with "Count" removed: for names X, Y,
+                // Count the list is X, Y, and an ID of "Y" resolves to 1.
+                _dlcList = Enum.GetNames(typeof(DLCIds)).Where(x => x != "Count").ToArray();
+            }
+            return _dlcList;
+        }
+
         /// <summary>
-        /// Shared by every DLCId and filled the first time any instance resolves a name.
+        /// Shared by every DLCId and filled by GetDLCNames the first time any instance resolves a
+        /// name or is set from a DLCIds value other than None.
         /// </summary>
         static string[] _dlcList;
     }
